The contact and support form can be posted twice. Once the user taps Send and the form is valid, nothing stops a second tap while the request is still running. Each tap posts its own copy of the message and shows its own confirmation. Also, if posting or a result dialog throws, the progress dialog is never hidden and the form stays stuck in its busy state.

A send should post the message at most once while it is running. The progress dialog should always close, however the send ends. Afterwards the form should be ready to send again.

Today `Send` is an `async void` behind `SendCommand`. It calls `Validate()`, and if `IsValid` holds it shows the progress dialog, builds a message with `ViewModelHelper.GetMessage(this)` and stamps `main.ApplicationInfo.Id` on it. It then awaits `apiService.SendMessage`. On success it swaps `main.SelectedMessage` for a new `MessageViewModel` and awaits the confirmation dialog. On failure it awaits `MessageHelper.ShowResultMessage`. Only after either branch does it call `progressDialogService.Hide()`.

Two weaknesses follow from that shape, and both come from the same gap: the method has no notion of a send being in progress.

The first is re-entry. Between `Show(true)` and the end of the awaited request, control goes back to the UI. The command is a plain `RelayCommand(Send)`, recreated on every get, with no execute condition. Nothing in `Send` checks whether an earlier call is still running. Whether the progress dialog blocks input probably depends on the platform implementation. Either way, this class does not rely on it. So a second tap, or a double tap, starts a second full pass. It validates the same still-filled form, posts a second message and later shows a second confirmation. It also replaces `main.SelectedMessage` a second time.

The second is cleanup. `Hide()` sits after the branches rather than in a `finally`. If `SendMessage` throws, for example on a dropped connection, `Hide()` is never reached and the progress dialog stays up. The same happens if `ShowMessage` or `ShowResultMessage` throws. Because the method is `async void`, the exception goes to the synchronization context. Whatever app-level handler exists there probably keeps the app alive, but the user is left behind an open progress dialog.

I want one submission at a time per form instance and guaranteed cleanup. The simplest honest mechanism is a private `isSending` flag. `Send` checks it first and returns at once if it is set. It is raised just before the progress dialog is shown. Both the flag reset and `Hide()` go into a `finally` around everything from building the message to the result dialog.

Because the check, `Validate()`, the `IsValid` test and the flag assignment all run synchronously before the first await, two taps on the UI thread cannot both pass the check. No lock or `Interlocked` call is needed.

I also expose the state as a read-only `IsSending` property, so the view or a test can ask whether a send is running. It does not raise change notifications. The other properties on this class are plain auto-properties, and I do not know which notification helper `ValidationBase` offers, so I will not claim binding support for it.

I considered other options that the code itself suggests. One is to give the command an execute condition. But I only know `RelayCommand` through the one-argument constructor used here, and `SendCommand` builds a fresh command on every read, so any condition would be fragile. Another is to lean on the progress dialog being modal. But `Show(true)` does not promise that to this class. A guard inside `Send` works whatever the view or dialog does.

I also considered catching the exception and showing an error dialog. That would need a new localized setting key, and `MessageHelper` only knows how to report a response, not an exception. So I let the exception continue as it does today. The `finally` only makes sure the dialog closes and the form unlocks on the way out.

The order of visible effects on a normal send stays exactly as it is now. The order is validate, show progress, post, then the success branch (swap `SelectedMessage`, await confirmation) or the failure branch (await the result dialog), then hide progress. The success and failure branches are the same lines, at the same indentation, now inside `try`.

I fix the comment that says the progress dialog is hidden "after either branch", since it now happens in `finally`. I extend the summary on `Send` to say that repeat calls are ignored while one is running. I also add a sentence to the file header that describes the flow.

There are a few edge cases. While a send is running, a second call returns before `Validate()`, so `ValidationErrors` is not recomputed by that ignored tap. That is fine, because the form was just validated and is locked. An invalid form never raises the flag, so repeated taps on an invalid form keep validating and showing errors as today. On success, `main.SelectedMessage` becomes a new instance whose flag starts false, so the fresh form is ready at once. The `finally` also resets the flag on the old instance. If `main.ApplicationInfo` is not loaded yet, the resulting exception is now inside `try`. So even that case hides the dialog and unlocks the form, instead of leaving it showing.

Here are two concrete cases. Take a valid form with Name "Ana", Email "a.b@x-y.com", Subject "Parking" and Notes "Is there parking?", tapped twice quickly. Under the present lines, `SendMessage` is called twice, two confirmations appear, and `SelectedMessage` is replaced twice. Under the new lines, the second call finds `isSending` true and returns. `SendMessage` runs once, one confirmation appears, and `IsSending` is false again afterwards. Now take the same form where `SendMessage` throws. Under the present lines, `Hide()` is never called and the dialog stays. Under the new lines, `Hide()` runs, `IsSending` goes back to false, and the exception still escapes as before.

A test should pin down three things, probably with substituted services registered for `GetInstance`. First, a valid form invoked twice while the first `SendMessage` task is still pending reaches the API once. Second, `Hide()` is called and `IsSending` is false after a faulted `SendMessage`. Third, an invalid form never touches the progress dialog. The existing validation tests with whitespace names and bad emails keep working unchanged, since `ValidateSelf` is untouched.

@@ -4,7 +4,8 @@
  * converts the form with ViewModelHelper.GetMessage, stamps the current application id and posts
  * it through the API service. A success replaces MainViewModel.SelectedMessage with a fresh
  * instance and shows a confirmation dialog. A failed response is passed to MessageHelper for its
- * result dialog.
+ * result dialog. While a send is running further sends are ignored, and the progress dialog is
+ * hidden however the send ends, so the form can be sent again afterwards.
  */
 namespace Rallatia.Logic.ViewModels
 {
@@ -24,6 +25,7 @@
         private IDialogService dialogService;
         private IProgressDialogService progressDialogService;
         private ILocalizedSettingsService settingsService;
+        private bool isSending;
 
         public MessageViewModel()
         {
@@ -46,6 +48,15 @@
 
         public string EventId { get; set; }
 
+        /// <summary>
+        /// True while a message from this form is being posted and its result dialog is open.
+        /// Sends started during that time are ignored.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return this.isSending; }
+        }
+
         public ICommand SendCommand
         {
             get { return new RelayCommand(Send); }
@@ -53,15 +64,27 @@
 
         /// <summary>
         /// When validation fails, nothing is sent and no dialog appears here; the user sees only
-        /// the entries in ValidationErrors.
+        /// the entries in ValidationErrors. While a send is in flight, further calls return at
+        /// once without validating, so repeated taps post the message only once.
         /// </summary>
         private async void Send()
         {
+            if (this.isSending)
+            {
+                return;
+            }
+
             Validate();
-            if (this.IsValid)
+            if (!this.IsValid)
             {
-                this.progressDialogService.Show(true);
+                return;
+            }
 
+            this.isSending = true;
+            this.progressDialogService.Show(true);
+
+            try
+            {
                 var main = GetInstance<MainViewModel>();
                 var sentMessage = ViewModelHelper.GetMessage(this);
                 // The application id comes from MainViewModel rather than from the form, so the
@@ -71,8 +94,7 @@
                 var response = await this.apiService.SendMessage(sentMessage);
 
                 // On success the bound form is cleared by swapping main.SelectedMessage for a new
-                // instance; this instance keeps its values. The progress dialog is hidden after
-                // either branch.
+                // instance; this instance keeps its values.
                 if (response.HttpResponse.IsSuccessStatusCode)
                 {
                     // Reset model
@@ -87,8 +109,13 @@
                 {
                     await MessageHelper.ShowResultMessage(this.dialogService, this.settingsService, response);
                 }
-
+            }
+            finally
+            {
+                // Runs whether posting and the result dialog complete or throw, so the progress
+                // dialog never stays up and this form can be sent again.
                 this.progressDialogService.Hide();
+                this.isSending = false;
             }
         }
 
